Settings stored in XML can be read back as floating-point numbers and booleans, but the helpers only write whole numbers and text. Callers should be able to store both kinds directly, under either helper class name, so that saved values read back exactly whatever the machine's culture.

The int writer here, SetNodePropertyInt, like SetNodePropertyLong, turns its value into text with GlobalXmlCulture and hands it to SetNodePropertyString. Nothing equivalent sits beside it for a double or a bool, and the forwarding class ends at the same point. Reading is further along: callers already fetch a frequency with GetNodePropertyDouble and a lock flag with GetNodePropertyBool. Anyone who wants to save such a value has to format it and call SetNodePropertyString, which leaves the culture and precision to each call site.

I add SetNodePropertyDouble and SetNodePropertyBool as thin wrappers, the same shape as the integer one, and forward both from the second class so that either name works. A single writer taking object would be shorter, but it would hide the format choice and break with the typed naming. For doubles I pass the "R" format together with GlobalXmlCulture, because plain ToString on the .NET Framework keeps only 15 significant digits. For booleans I write lowercase "true" and "false", the usual XML spelling, where bool.ToString would give "True".

Take 55.25 on a machine with a German culture. Today a cast to fit SetNodePropertyInt stores "55", and a careless ToString() passed as text stores "55,25", which an invariant reader does not take as 55.25. The new writer stores "55.25". The sum 0.1 + 0.2 is stored as "0.30000000000000004" instead of being shortened to "0.3". A true flag is stored as "true".

The new methods have names of their own, so existing calls bind as before and the text written for integers is unchanged. Very large or small values come out with an exponent, which the double reader should probably accept, but that deserves a check. A test should write and reread 55.25, 0.1 + 0.2, a negative value and 1E+300 under a comma-decimal culture, then both booleans, and compare the stored text as well as the result through both class names.

@@ -329,6 +329,19 @@
 			SetNodePropertyString(node, strPath, iValue.ToString(GlobalXmlCulture));
 		} // SetNodePropertyInt(...)
 
+		/// <summary>
+		/// Writes enough digits ("R") for the same double to be read back.
+		/// </summary>
+		public static void SetNodePropertyDouble(this XmlNode node, string strPath, double dValue)
+		{
+			SetNodePropertyString(node, strPath, dValue.ToString("R", GlobalXmlCulture));
+		} // SetNodePropertyDouble(...)
+
+		public static void SetNodePropertyBool(this XmlNode node, string strPath, bool bValue)
+		{
+			SetNodePropertyString(node, strPath, bValue ? "true" : "false");
+		} // SetNodePropertyBool(...)
+
 		#endregion
 
 		#region Parsing helpers
@@ -452,5 +465,15 @@
 		{
 			DalraNixUtil.SetNodePropertyInt(node, strPath, iValue);
 		}
+
+		public static void SetNodePropertyDouble(XmlNode node, string strPath, double dValue)
+		{
+			DalraNixUtil.SetNodePropertyDouble(node, strPath, dValue);
+		}
+
+		public static void SetNodePropertyBool(XmlNode node, string strPath, bool bValue)
+		{
+			DalraNixUtil.SetNodePropertyBool(node, strPath, bValue);
+		}
 	}
 }
